When a menu test asks for a changed copy of a workbook and the sheet is missing, it dies with a bare index error. When the sheet holds no rates, the copy is silently unchanged. Both should fail there, naming sheet and workbook, so the cause is clear.

Edited looks the sheet up with Array.IndexOf and uses the result directly as an index into dts. The comment there admits what follows: a missing sheet gives -1 and the array access throws. That stops the test, but the exception only speaks of an index out of bounds, not which sheet was wanted or which sheets the workbook has. Shifted has a quieter gap. It raises only cells that are doubles, from column 1 on, and never notes whether it found any. If a sheet's rates come back as text, the copy equals its source and the failure probably surfaces later, as a complaint about curves or the SCR.

I put both checks in the helpers, because they know the path and the sheet name, and every caller benefits without changing. Catching the exception in Edited and rethrowing would be clumsier, and it could also swallow an index error raised inside the edit callback itself. Assert.True with a message is enough: the index is tested before use, and the shifted cells are counted as they are raised. The missing-sheet message lists the names present, since IndexOf is case-sensitive and a renamed or differently cased sheet is then obvious at a glance.

Take a workbook with the sheets Base and Up, asked for UpCurve. Today the lookup gives -1 and dts[-1] throws an IndexOutOfRangeException. With the check, the test fails saying that sheet 'UpCurve' is not in that path, which has: Base, Up. Take next a sheet whose only row is a label and the text "2.5", shifted by 1.0. Today the text is left alone and an unchanged copy is written; now the test fails saying there is no rate to shift. A double 2.5 still becomes 3.5 in both cases.

One raised cell is enough to pass, because labels and header text are legitimately skipped, and demanding that every cell be a number would reject good sheets. The count belongs in Shifted, not Edited, since other edits may blank or relabel cells. Both checks run before ExportDTsToExcel, so a failed one leaves no stray copy behind. The comment about the array access throwing has to change with the code.

@@ -552,14 +552,20 @@
             path.GetAllSheetNames().SelectMany(s => Sheet(path, s).Rows.Cast<DataRow>()
                 .Select(r => s + ": " + string.Join(",", r.ItemArray))).ToList();
 
-        /// <summary>A copy of the workbook with every rate of one sheet raised by the shift.</summary>
+        /// <summary>
+        /// A copy of the workbook with every rate of one sheet raised by the shift; a sheet without
+        /// any rate fails the test.
+        /// </summary>
         private static string Shifted(string path, string sheet, double shift) => Edited(path, sheet, dt =>
         {
             // Column 0 is skipped, and only cells read as doubles are shifted, so labels and
             // header text are left alone.
+            int raised = 0;
             foreach (DataRow r in dt.Rows)
                 for (int c = 1; c < r.ItemArray.Length; c++)
-                    if (r[c] is double d) r[c] = d + shift;
+                    if (r[c] is double d) { r[c] = d + shift; raised++; }
+            // Without this an unchanged copy would be uploaded and the curves blamed for it.
+            Assert.True(raised > 0, "sheet '" + sheet + "' of " + path + " has no rate to shift");
         });
 
         /// <summary>A copy of the workbook with one sheet (read without column names) edited.</summary>
@@ -569,8 +575,11 @@
             // edited.
             string[] names = path.GetAllSheetNames();
             DataTable[] dts = Utilities.ReadDTsFromExcel_v2(path, false, names);
-            // The sheet must exist; otherwise IndexOf gives -1 and the array access throws.
-            edit(dts[Array.IndexOf(names, sheet)]);
+            // The sheet must exist; the message lists the sheets there are, so a renamed one is
+            // seen at once.
+            int index = Array.IndexOf(names, sheet);
+            Assert.True(index >= 0, "sheet '" + sheet + "' is not in " + path + ", which has: " + string.Join(", ", names));
+            edit(dts[index]);
             // A fresh Guid name means the copy never overwrites the source or another copy.
             string copy = Path.Combine(Path.GetTempPath(), "cyraria-shifted-" + Guid.NewGuid().ToString("N") + ".xlsx");
             Utilities.ExportDTsToExcel(names, new bool[names.Length], copy, dts);
